Code that reads the extended XCP settings through the public interfaces gets bare numbers and no word on whether they are usable. A numeric setting may lie outside its own minimum and maximum, and a collection setting may have a negative selected position; both are handed over in silence. Callers should be able to ask any extended setting, whatever its kind, whether its current value is acceptable and, if not, why: nothing selected, too low, too high, or limits that contradict each other. The answer must follow the model live, and all existing readings must stay as they are.

Both classes are thin read-only adapters. Each holds a reference to a model object and forwards its getters without caching. The collection kind hands out the model's Index as its Value, and the numerical kind hands out Value next to MinValue and MaxValue. The comment on the numerical class says openly that no range check is done. So the public side gets all the raw material for a judgement, but no judgement.

That leaves the work to every consumer. Someone who walks through a device's settings has to find out which kind each one is, reach for the matching interface and write the comparison again. They also have to decide alone whether the limits are inclusive and what a minimum above the maximum means. Two consumers can easily decide differently, and then the same configuration passes in one place and fails in another. The adapters are the one spot where both kinds come together on their way to public callers, so the rule belongs here.

A numeric setting with MinValue 1, MaxValue 10 and a model value of 12 shows the gap. Today the adapter returns 12, 1 and 10 from three separate getters and nothing marks the mismatch. With the new State property the same three readings come back unchanged, and State gives AboveMaximum. A value of 0 gives BelowMinimum, and a value of 5 gives Valid.

For the collection kind, take an Index of -1. Today Value is -1, and a caller who uses it as a position runs into trouble somewhere later. Afterwards Value is still -1, but State says NothingSelected. An Index of 0 is the first position and counts as Valid, so the comparison has to be strictly less than zero.

I want the question to be askable without knowing the kind, so I put it in a small public interface of its own that both adapters implement. Adding a member to the existing interfaces would be the obvious alternative. They are declared elsewhere, though, and any other type that implements them would stop compiling. With a separate interface, a caller holding some setting can test for it and ask, and everything written against the older interfaces is untouched.

The answer is an enum and not a bool. A plain yes or no would hide the reason, and the reason is what a user needs in order to fix the setting: picking an entry is a different action from lowering a number. I considered a ready-made message text as well, but wording and language are the business of whoever shows it, and the caller already has Parameter, Value and the limits at hand to build one. Five names cover both kinds: Valid, NothingSelected, BelowMinimum, AboveMaximum and ContradictoryLimits.

The contradictory case needs care with order. Suppose MinValue is 10, MaxValue is 1 and the value is 5. If I compare the value with the minimum first, the result is BelowMinimum, which sends the user off to raise a number that can never fit. Raising it to 10 would then produce AboveMaximum. Checking the two limits against each other before looking at the value gives ContradictoryLimits for every value, which points at the real fault.

Both limits count as allowed values. That is the usual reading of a minimum and a maximum, and it means a value of 10 with MaxValue 10 is Valid, as is a value of 1 with MinValue 1. When both limits are equal, exactly one value passes. I state the inclusive reading on the two limit properties themselves, because a caller who builds an input field from them needs the same fact. One thing still has to be checked: whether the model ever uses equal limits such as 0 and 0 to mean that there is no limit. If it does, such a setting would be reported as out of range, and the rule would need an exception.

On the collection side I only judge the lower end. A position beyond the last entry would be wrong too, but the adapter works with nothing but the Index here, and the number of entries is probably something the model keeps for itself. I would rather say in the comment that only a negative position is caught than suggest a full check. Valid for a collection therefore means that a position is selected, and no more than that.

State must stay as live as the other getters. If I worked it out in the constructor, a setting changed in the model afterwards would keep its old verdict while Value already showed the new number. So it is computed on each read. In the numerical adapter I first copy the two limits and the value into locals, so that all comparisons in one call use the same three numbers even if the model changes in between. That is not a locking guarantee, since the three reads can still straddle a change, but one reading never contradicts itself halfway through.

I deliberately do not correct anything. Clamping 12 to 10 inside Value would make the adapter report something the model does not hold, and existing callers would suddenly see different numbers. Throwing from Value would be worse, as code that merely lists the settings would break on one bad entry. Reporting separately leaves the choice with the caller. The comment on the numerical class has to change along with this, because its sentence about no range check being done would become false.

VDeviceData builds the wrappers by passing a model object to each constructor, having obtained it through an as cast. The constructors keep their signatures and both classes keep the interfaces they already implement, so that code compiles and behaves as before. If such a cast ever yields null, the new property fails on access in the same way as the present getters do, which I think is right: a missing model is not a state of the setting.

Tests should pin the boundaries. For numbers with limits 1 and 10, the values 0, 1, 10 and 11 should give BelowMinimum, Valid, Valid and AboveMaximum, and limits 10 and 1 should give ContradictoryLimits for a value below, between and above them. For collections, -1 and 0 are the interesting positions. One more case should change the model after the adapter exists and read State again, so nobody later stores the result, and should confirm that Value still returns the out-of-range number unaltered.

@@ -2,17 +2,39 @@
  * Two read-only adapters expose the model's extended XCP settings through public interfaces. Each
  * keeps a reference to its model object and forwards every getter without caching. The collection
  * kind reports the model's selected Index as its Value, while the numerical kind reports its value
- * together with its minimum and maximum.
+ * together with its minimum and maximum. Both adapters also judge their current value and report
+ * through IXcpExtSettingsState whether it is usable; the verdict is worked out on every read.
  */
 using System;
 
 namespace ZenraRo.XCPConfigurator.Public
 {
     /// <summary>
+    /// Outcome of comparing the current value of an extended setting with what the setting allows.
+    /// </summary>
+    public enum ExtendedSettingsState
+    {
+        Valid,
+        NothingSelected,
+        BelowMinimum,
+        AboveMaximum,
+        ContradictoryLimits
+    }
+
+    /// <summary>
+    /// Tells whether the current value of a setting is usable. Both adapters implement it, so a
+    /// caller can check any extended setting without knowing its kind.
+    /// </summary>
+    public interface IXcpExtSettingsState
+    {
+        ExtendedSettingsState State { get; }
+    }
+
+    /// <summary>
     /// Adapter for a setting chosen from a collection. It exposes no setters, so public callers can
     /// only read it.
     /// </summary>
-    internal class VXcpExtSettingsCollection : IXcpExtSettingsCollection, IXcpExtSettings
+    internal class VXcpExtSettingsCollection : IXcpExtSettingsCollection, IXcpExtSettings, IXcpExtSettingsState
     {
         private ZenraRo.XCPConfigurator.Model.VXcpExtSettingsCollection mXcpExtSettingsCollection;
         
@@ -56,13 +78,26 @@
                 return mXcpExtSettingsCollection.Index;
             }
         }
+
+        /// <summary>
+        /// A negative position means that no entry is selected. A position beyond the last entry
+        /// is not detected here.
+        /// </summary>
+        public ExtendedSettingsState State
+        {
+            get
+            {
+                return mXcpExtSettingsCollection.Index < 0 ? ExtendedSettingsState.NothingSelected : ExtendedSettingsState.Valid;
+            }
+        }
     }
 
     /// <summary>
     /// Adapter for a numeric setting. MinValue and MaxValue are passed through as the model holds
-    /// them, and no range check is done here.
+    /// them. State compares the value with these limits, but an unsuitable value is only reported,
+    /// never corrected or rejected.
     /// </summary>
-    internal class VXcpExtSettingsNumerical : IXcpExtSettingsNumerical, IXcpExtSettings
+    internal class VXcpExtSettingsNumerical : IXcpExtSettingsNumerical, IXcpExtSettings, IXcpExtSettingsState
     {
         private ZenraRo.XCPConfigurator.Model.VXcpExtSettingsNumerical mXcpExtSettingsNumerical;
 
@@ -95,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of the setting; the limit itself is an allowed value.
+        /// </summary>
         public int MaxValue
         {
             get
@@ -103,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of the setting; the limit itself is an allowed value.
+        /// </summary>
         public int MinValue
         {
             get
@@ -119,5 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// The limits are compared with each other first, because no value can satisfy a minimum
+        /// that lies above the maximum.
+        /// </summary>
+        public ExtendedSettingsState State
+        {
+            get
+            {
+                int minValue = mXcpExtSettingsNumerical.MinValue;
+                int maxValue = mXcpExtSettingsNumerical.MaxValue;
+                int currentValue = mXcpExtSettingsNumerical.Value;
+
+                if (minValue > maxValue)
+                {
+                    return ExtendedSettingsState.ContradictoryLimits;
+                }
+                if (currentValue < minValue)
+                {
+                    return ExtendedSettingsState.BelowMinimum;
+                }
+                if (currentValue > maxValue)
+                {
+                    return ExtendedSettingsState.AboveMaximum;
+                }
+                return ExtendedSettingsState.Valid;
+            }
+        }
+
     }
 }
